The conflict probe reports only whether the user's proxy is switched on and which PAC URL is set. It never reports which proxy server the machine is actually sent to, or which hosts bypass it. Without that, the caller cannot tell whether another accelerator has pointed the system proxy at a local listener. The probe should also report the configured manual proxy servers, per scheme, with host, port and whether the host is loopback. It should report the bypass list as well. A malformed value should fail the registry stage the way other bad proxy values already do.

Today `Probe` reads two values from the user's Internet Settings key: `ProxyEnable` and `AutoConfigURL`. It turns them into `proxyEnabled` and `pacUrl` in the result. A manual proxy lives in two other values of the same key, `ProxyServer` and `ProxyOverride`, and `SystemSource.ReadRegistry` never reads them. So a result can say `proxyEnabled: true` with an empty `pacUrl`, and the caller has no idea where traffic is going. For an acceleration-conflict check that is the most interesting case. Another tool running a local HTTP proxy typically sets `ProxyEnable` to 1 and `ProxyServer` to a loopback endpoint. The present result cannot show that.

The change rests on the `ProxySettings` shape, because that is the seam between the live registry and recorded test data. I give it two more raw fields, `Server` and `Bypass`. They are typed `object` like `Enabled` and `Pac`, so the same validation style applies: null means absent, and an array means the value had an unexpected registry type. `SystemSource` reads them with the same `GetValue` call and `DoNotExpandEnvironmentNames` option as the other two. The test `Source` builds `new ProxySettings { Enabled = 0 }`, so it leaves both new fields null. That must keep working, and null has to mean "nothing configured" rather than an error.

The comment on the missing-key branch currently says both values stay null and are reported as disabled with an empty PAC URL. With four values that wording is wrong. It needs to say every value is null, and that this shows up as no proxy servers and no bypass entries too.

For the bypass list, the registry format is a semicolon-separated string such as `localhost;<local>`. I report it as an array of trimmed, non-empty entries, in the order written. `<local>` and wildcards pass through untouched, because the caller can interpret them better than the probe. Splitting on semicolons and dropping blanks is also the first step for `ProxyServer`, so one small helper, `ProxyEntries`, serves both. It rejects arrays with the existing `TUN_CONFLICT_PROXY_VALUE_INVALID` message, exactly as `PacUrl` does.

`ProxyServer` has two forms. A single `host:port` applies to every scheme. A list like `http=host:port;https=host:port` names one server per scheme. I report both forms as an array of dictionaries with `scheme`, `host`, `port` and `loopback` keys. An entry without `=` gets the scheme `all`. I chose an array over a dictionary keyed by scheme so that registry order survives serialization. It also keeps the output shape the same for both forms. Scheme names are lower-cased, since the registry is not consistent about case. An empty scheme, or the same scheme named twice, is treated as malformed. Keeping a silent winner would hide exactly the kind of conflicting configuration this probe exists to surface.

Splitting an endpoint into host and port is where the edge cases are. Plain `host:port` splits at the single colon. A bracketed IPv6 literal such as `[::1]:8080` is split at the closing bracket, and anything after it must start with a colon. An unbracketed string with several colons is only accepted if it parses as an IP address as a whole. It then carries no port, because there is no way to tell where the address ends. Endpoints are sometimes written with a URL prefix like `http://` and occasionally a trailing slash. I strip both before splitting, so a value the system itself tolerates does not fail the probe.

Ports are parsed with `NumberStyles.None`, so signs, spaces and thousands separators are rejected, and the result must lie between 1 and 65535. A missing port becomes JSON null rather than a guessed default. The probe should describe the configuration, not imply a particular default. An empty host, an unclosed bracket or a bad port throws `InvalidDataException` with a new message, `TUN_CONFLICT_PROXY_SERVER_INVALID`. The failure dictionary's error entry only carries the stage, the exception type name and the HResult. So such a failure reaches the caller as stage `registry` with type `InvalidDataException`, the same shape as an array-valued `ProxyEnable` today.

I considered skipping malformed entries instead of failing. The file has already made that choice the other way: one incomplete adapter fails the whole probe, and an unparseable `ProxyEnable` throws. Staying consistent matters more than being lenient here. A caller that gets a partial server list could wrongly conclude there is no conflict.

The `loopback` flag is true when the host is `localhost`, compared case-insensitively. It is also true when the host parses as an address that `IPAddress.IsLoopback` accepts. That covers 127.0.0.1, other 127.x addresses and `::1`. It is the single most useful bit for conflict detection, and it is cheap to compute here, where the host has already been isolated. Callers would otherwise have to re-parse the endpoint themselves.

Servers are reported whether or not `ProxyEnable` is set. Windows keeps `ProxyServer` when the user turns the proxy off. Dropping it would throw away information, and `proxyEnabled` already tells the caller whether it is in effect. The parsing happens inside the `registry` stage, right after `PacUrl`. Any failure is therefore attributed to `registry`, and its time is counted there, without touching the stage bookkeeping.

Take a user whose ProxyServer is `http=127.0.0.1:7890;https=127.0.0.1:7890`, whose ProxyOverride is `localhost;<local>` and whose ProxyEnable is 1. Today the result is `proxyEnabled: true`, `pacUrl: ""`, the adapters and the timings, and nothing more. With the new lines, `proxyServers` holds two entries. One has scheme `http`, host `127.0.0.1`, port 7890 and loopback true. The other is identical except for scheme `https`. `proxyBypass` is `["localhost", "<local>"]`.

A second case: ProxyServer `[::1]` with no port gives a single entry with scheme `all`, host `::1`, port null and loopback true. A ProxyServer of `127.0.0.1:0`, or `http=a:1;HTTP=b:2`, makes `Probe` return a failure with stage `registry` and type `InvalidDataException`.

The two new keys go into the success dictionary right after `pacUrl`. Existing keys and their values are unchanged. The test source's default settings yield two empty arrays. Tests that look up existing keys should keep passing. A test that counts result keys, if there is one, would need updating. The 131072-character JSON limit is far above what two short registry strings add.

Tests should pin down the following. Null `Server` and `Bypass` give empty arrays. The single-server form maps to scheme `all`. Per-scheme order is preserved and schemes are lower-cased. Bracketed IPv6 with and without a port parse correctly. A URL prefix and trailing slash are tolerated. Ports 0 and 65536, duplicate schemes and an unclosed bracket fail at the `registry` stage. An array-valued `Bypass` fails the same way a bad `Pac` does.

@@ -27,6 +27,9 @@
     public sealed class ProxySettings {
         public object Enabled;
         public object Pac;
+        // Raw ProxyServer and ProxyOverride values. Null means the value is absent.
+        public object Server;
+        public object Bypass;
     }
     public sealed class AddressRecord {
         public IPAddress Address;
@@ -49,8 +52,9 @@
                 }
                 using (RegistryKey proxy = hive.OpenSubKey(
                     @"Software\Microsoft\Windows\CurrentVersion\Internet Settings", false)) {
-                    // A missing Internet Settings key leaves both values null, which Probe reports
-                    // as proxy disabled with an empty PAC URL.
+                    // A missing Internet Settings key leaves every value null, which Probe reports
+                    // as proxy disabled with an empty PAC URL, no proxy servers and no bypass
+                    // entries.
                     if (proxy == null) {
                         return new ProxySettings();
                     }
@@ -58,6 +62,10 @@
                         Enabled = proxy.GetValue("ProxyEnable", null,
                             RegistryValueOptions.DoNotExpandEnvironmentNames),
                         Pac = proxy.GetValue("AutoConfigURL", null,
+                            RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        Server = proxy.GetValue("ProxyServer", null,
+                            RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        Bypass = proxy.GetValue("ProxyOverride", null,
                             RegistryValueOptions.DoNotExpandEnvironmentNames)
                     };
                 }
@@ -152,6 +160,97 @@
         if (value is Array) { throw new InvalidDataException(
             "TUN_CONFLICT_PROXY_VALUE_INVALID"); }
         return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+    private static string[] ProxyEntries(object value) {
+        // Splits a semicolon separated registry string into trimmed, non-empty entries in
+        // registry order. An absent or blank value gives no entries.
+        List<string> entries = new List<string>();
+        if (value == null) return entries.ToArray();
+        if (value is Array) { throw new InvalidDataException(
+            "TUN_CONFLICT_PROXY_VALUE_INVALID"); }
+        foreach (string entry in Convert.ToString(value, CultureInfo.InvariantCulture).Split(';')) {
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0) {
+                entries.Add(trimmed);
+            }
+        }
+        return entries.ToArray();
+    }
+    private static object[] ProxyServers(object value) {
+        // "host:port" applies to every scheme and is reported with scheme "all". The per-scheme
+        // form "http=host:port;https=host:port" gives one entry per scheme, in registry order.
+        // An empty or repeated scheme is rejected rather than silently resolved.
+        List<object> servers = new List<object>();
+        List<string> schemes = new List<string>();
+        foreach (string entry in ProxyEntries(value)) {
+            string scheme = "all";
+            string endpoint = entry;
+            int equals = entry.IndexOf('=');
+            if (equals >= 0) {
+                scheme = entry.Substring(0, equals).Trim().ToLowerInvariant();
+                endpoint = entry.Substring(equals + 1).Trim();
+            }
+            if (scheme.Length == 0 || schemes.Contains(scheme)) {
+                throw new InvalidDataException("TUN_CONFLICT_PROXY_SERVER_INVALID");
+            }
+            schemes.Add(scheme);
+            servers.Add(ProxyEndpoint(scheme, endpoint));
+        }
+        return servers.ToArray();
+    }
+    private static Dictionary<string, object> ProxyEndpoint(string scheme, string endpoint) {
+        // Accepts host, host:port and [IPv6]:port, optionally written with a URL scheme prefix
+        // and a trailing slash. A bare IPv6 address without brackets carries no port, and a
+        // missing port is reported as null.
+        int marker = endpoint.IndexOf("://", StringComparison.Ordinal);
+        if (marker >= 0) {
+            endpoint = endpoint.Substring(marker + 3);
+        }
+        endpoint = endpoint.TrimEnd('/');
+        string host = endpoint;
+        object port = null;
+        IPAddress parsed;
+        if (endpoint.StartsWith("[", StringComparison.Ordinal)) {
+            int close = endpoint.IndexOf(']');
+            if (close < 0) {
+                throw new InvalidDataException("TUN_CONFLICT_PROXY_SERVER_INVALID");
+            }
+            host = endpoint.Substring(1, close - 1);
+            string rest = endpoint.Substring(close + 1);
+            if (rest.Length > 0) {
+                if (rest[0] != ':') {
+                    throw new InvalidDataException("TUN_CONFLICT_PROXY_SERVER_INVALID");
+                }
+                port = ProxyPort(rest.Substring(1));
+            }
+        } else if (endpoint.IndexOf(':') == endpoint.LastIndexOf(':')) {
+            int colon = endpoint.IndexOf(':');
+            if (colon >= 0) {
+                host = endpoint.Substring(0, colon);
+                port = ProxyPort(endpoint.Substring(colon + 1));
+            }
+        } else if (!IPAddress.TryParse(endpoint, out parsed)) {
+            throw new InvalidDataException("TUN_CONFLICT_PROXY_SERVER_INVALID");
+        }
+        if (host.Length == 0) {
+            throw new InvalidDataException("TUN_CONFLICT_PROXY_SERVER_INVALID");
+        }
+        bool loopback = string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) ||
+            (IPAddress.TryParse(host, out parsed) && IPAddress.IsLoopback(parsed));
+        return new Dictionary<string, object> {
+            {"scheme", scheme},
+            {"host", host},
+            {"port", port},
+            {"loopback", loopback}
+        };
+    }
+    private static int ProxyPort(string text) {
+        int port;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < 1 || port > 65535) {
+            throw new InvalidDataException("TUN_CONFLICT_PROXY_SERVER_INVALID");
+        }
+        return port;
     }
     public static string FormatAddress(AddressRecord value) {
         if (value == null || value.Address == null) {
@@ -187,6 +286,10 @@
             if (proxy == null) { throw new InvalidDataException("TUN_CONFLICT_PROXY_INVALID"); }
             bool proxyEnabled = ProxyEnabled(proxy.Enabled) != 0;
             string pacUrl = PacUrl(proxy.Pac);
+            // Servers and bypass entries are reported even when the proxy is disabled, since
+            // the configuration stays in place and proxyEnabled says whether it applies.
+            object[] proxyServers = ProxyServers(proxy.Server);
+            string[] proxyBypass = ProxyEntries(proxy.Bypass);
             timings[stage] = measurement.ElapsedMilliseconds;
             stage = "adapters";
             measurement.Restart();
@@ -215,6 +318,8 @@
             return new Dictionary<string, object> {
                 {"proxyEnabled", proxyEnabled},
                 {"pacUrl", pacUrl},
+                {"proxyServers", proxyServers},
+                {"proxyBypass", proxyBypass},
                 {"adapters", adapters.ToArray()},
                 {"stageDurationsMs", timings}
             };
